Setting a chart's ten colors means assigning each slot separately. Each of those assignments runs with automatic property correction on, unlike copying from another color array, which switches it off. There is also no way to get the current colors as a plain list. I want callers to read all ten colors at once and write a list of colors in one call, with correction off while writing. A shorter list or a null entry leaves the slots concerned alone. A null list, too many colors, or a color for an unavailable slot is refused before anything is written. Copying behaves as it does today.

The color array is a fixed set of ten slots, and its Length simply returns 10. The only operation that writes those slots as a set is CopyFrom: it runs the base copy, sets NoAutoPropertyCorrection to 1, checks that the source has an equal type, and then assigns this[i].Color from the matching slot of the source. A finally block sets the option back to 0. Every other color write goes slot by slot.

That leaves a gap for the most ordinary thing anyone does with chart colors, which is to apply a scheme. A caller holding a few color strings has to write to each slot separately, and nothing in this class turns correction off for those writes. CopyFrom takes that care only when the source is another array of the same type, so a plain list of strings cannot benefit from it. Reading has the same shape: to remember the current scheme, the caller has to walk the slots and collect each Color.

The chart definition hands this array out through its Colors property, wrapping the underlying object in a PropertyChartColorArray. Callers therefore already hold the right object when they want to change a scheme, and the operation belongs here. I add GetPalette, which returns a string array with one entry per slot, and ApplyPalette, which takes an IList of strings. A string array satisfies that interface, so the result of one can be passed straight to the other.

One alternative is to tell callers to build a second color array and use CopyFrom. That needs a second array of DOM objects just to carry ten strings, and it runs the base copy as well, which is more than a change of colors asks for. Another is to switch correction off inside the Color setter of each slot, but that would alter single assignments that work today and would toggle the option once per slot. A list-based call leaves single assignments as they are and sets the option once around the whole run.

The option handling must not exist twice, because the reset to 0 is easy to lose in a copy. I move it into a private method, WithoutPropertyCorrection, which sets the option to 1, runs the delegate it is given and resets to 0 in a finally block. CopyFrom passes its type check and its slot loop as that delegate. The order stays the same: base copy first, then the option, then the check, so an unequal source still raises LL_InvalidOperation_Exception while correction is off, and the option still returns to 0. The reset remains a plain 0 and does not restore an earlier value, because that is what CopyFrom does now.

For list length I choose the least surprising rule. A short list fills the first slots and leaves the rest as they are; repeating it across all ten would overwrite slots the caller never mentioned. A list longer than Length is an ArgumentException, since silently dropping the surplus would hide a mistake. A null list is an ArgumentNullException. An empty list is valid and writes no color.

A null entry means that the slot keeps its color. This follows from reading: the indexer probably gives null for a slot the underlying project does not know, and GetPalette then leaves null at that position. If ApplyPalette treated null as a value, feeding a saved palette back could fail on exactly such a slot. An empty string is different; it is a value and is passed on to the slot as given.

If a real color is meant for an unavailable slot, skipping it quietly would be wrong. I look up all needed slots before the first write and throw LL_InvalidOperation_Exception naming the index if one is missing. Because the lookup comes first, that failure leaves every color untouched and never switches the option. A failure inside a Color setter during the writing loop can still leave earlier slots changed. I do not attempt a rollback, since that would mean further writes to an object that has just refused one.

Take a list of three entries: RGB(200,0,0), null and RGB(0,0,200). Today a caller assigns slots 0 and 2 separately, and this class does not turn correction off for either. With ApplyPalette the option goes to 1 once, slot 0 and slot 2 receive their strings, slot 1 is skipped, slots 3 to 9 are never looked up, and the option goes back to 0. With eleven entries the call stops at the count check, with a message saying that a palette can hold at most 10 colors, and no slot is touched.

Ghost mode deserves a look. The slots then come from a map and not from child objects, and both new methods go through the same indexer, so they should see whatever CopyFrom sees. Whether the map always holds ten entries at that point still has to be checked; I add no special treatment for it. I also take Color to be a string property, which matches how the neighbouring EnhancedColorContrast is declared.

EnhancedColorContrast stays out of the palette. It is a setting of the array and not a slot color, and including it would turn a simple list of strings into a structure of its own. The class summary and the opening comment need a sentence each about the new pair, and the comment in CopyFrom that mentions the finally block has to be reworded, because that block no longer sits in the method.

Tests should pin down that GetPalette returns ten entries in slot order, that applying its result changes nothing, and that a short list and a null entry leave their slots alone. They should also check that eleven entries and a null list throw before any write. For the option, the useful cases are a successful ApplyPalette, a setter that throws midway, and CopyFrom with an unequal source: after each, NoAutoPropertyCorrection must be 0.

@@ -3,14 +3,18 @@
  * "Color" plus its index, or from the ghost-mode map when that mode is on. The indexer feeds both
  * GenerateCode, which emits one quoted Color assignment per slot, and CopyFrom, which copies each
  * slot's Color from a source of the same type while automatic property correction is switched off.
+ * GetPalette and ApplyPalette read and write the slot colors as one list; writing a palette switches
+ * the correction off in the same way.
  */
 using System.CodeDom;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace evrilix.Reporting.Dom
 {
 	/// <summary>
-	/// Exposes the Color property in DomItem
+	/// Exposes the Color property in DomItem. The colors of all slots can also be read and written
+	/// together as a palette.
 	/// </summary>
 	public class PropertyChartColorArray : DomArrayBase<PropertyChartColor>
 	{
@@ -61,6 +65,24 @@
 			get { return 10; }
 		}
 
+		/// <summary>
+		/// Gets the colors of all slots in slot order.
+		/// </summary>
+		/// <returns>One entry per slot, null for a slot that is not available.</returns>
+		public string[] GetPalette()
+		{
+			string[] colors = new string[Length];
+
+			for (int i = 0; i < colors.Length; i++)
+			{
+				PropertyChartColor slot = this[i];
+				if (slot != null)
+					colors[i] = slot.Color;
+			}
+
+			return colors;
+		}
+
 		internal override void GenerateCode(System.CodeDom.CodeMemberMethod method, string prefix, Hashtable objectNames)
 		{
 			for (int i = 0; i < Length; i++)
@@ -84,11 +106,9 @@
 		public override void CopyFrom(DomItem source, bool ignoreCollections, bool overwriteInternalId, bool forceSaveInvalidFormula = false)
 		{
 			base.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula);
-			// Correction is switched off only for the slot loop and is reset to 0 in the finally
-			// block, even when the type check throws.
-			Parent.Core.LlSetOption(LlOption.NoAutoPropertyCorrection, 1);
-
-			try
+			// Correction is switched off only for the type check and the slot loop. The option is
+			// reset to 0 even when the type check throws.
+			WithoutPropertyCorrection(() =>
 			{
 				if (!Helper.ObjectsAreOfEqualType(this, source))
 					throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
@@ -98,6 +118,18 @@
 					// This runs after the base copy, so each slot's Color is written last.
 					this[i].Color = (source as PropertyChartColorArray)[i].Color;
 				}
+			});
+		}
+
+		// Runs the given writes with automatic property correction switched off and resets the option
+		// to 0 afterwards, even when one of the writes throws.
+		private void WithoutPropertyCorrection(System.Action writes)
+		{
+			Parent.Core.LlSetOption(LlOption.NoAutoPropertyCorrection, 1);
+
+			try
+			{
+				writes();
 			}
 			finally
 			{
@@ -115,5 +147,39 @@
 			set { SetProperty("EnhancedColorContrast", value); }
 		}
 
+		/// <summary>
+		/// Writes the given colors to the slots, starting at the first one. Slots past the end of the
+		/// list and slots whose entry is null keep their color.
+		/// </summary>
+		/// <param name="colors">The colors in slot order, at most one per slot.</param>
+		public void ApplyPalette(IList<string> colors)
+		{
+			if (colors == null)
+				throw new System.ArgumentNullException("colors");
+			if (colors.Count > Length)
+				throw new System.ArgumentException("A palette can hold at most " + Length.ToString() + " colors.", "colors");
+
+			// All slots are looked up before the first write, so a missing one leaves every color as is.
+			PropertyChartColor[] slots = new PropertyChartColor[colors.Count];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (colors[i] == null)
+					continue;
+
+				slots[i] = this[i];
+				if (slots[i] == null)
+					throw new LL_InvalidOperation_Exception("Color slot " + i.ToString() + " is not available.");
+			}
+
+			WithoutPropertyCorrection(() =>
+			{
+				for (int i = 0; i < slots.Length; i++)
+				{
+					if (slots[i] != null)
+						slots[i].Color = colors[i];
+				}
+			});
+		}
+
 	}
 }
